Coupons and refund requests written to a log or viewed in a debugger show only their type name, so billing problems are hard to trace. Their text form should identify the record and its current state, identically on every server locale, without user ids, coupon codes or free text.

Neither CouponDto nor RefundRequestDto says anything about itself when it is turned into text. The members here are plain auto-properties, so an interpolated log message or a debugger row falls back to the default ToString, which is the full type name. Two refund requests in very different states look identical there, and whoever investigates has to open each property by hand.

I override ToString on both classes. A computed summary property is the other obvious route, but these are DTOs that probably end up serialised, and a new property would then turn up in the payload; a method does not. The detail shapes come from their own query handlers, GetCouponDetailQueryHandler and GetRefundDetailQueryHandler, and they inherit from these two classes. I start the text with GetType().Name so that an inherited summary still tells which shape it came from.

What goes in matters as much as the format. Stripe ids, status, amounts and redemption counts are what I need to match a record against the payment side. UserId, Code and ReasonDetails stay out, because a log line should not spread customer identity, a usable code or whatever somebody typed. Amounts and dates go through FormattableString.Invariant, since otherwise 49.90 reads 49,90 under a Swedish culture. Missing optional values print as "none", so an absent approved amount cannot be confused with an approved amount of 0.

For a coupon with 3 redemptions, no limit and no expiry, the text today is just the type name; afterwards it ends in "redeemed=3/none, expires=none". For a refund of 49.90 SEK that is neither approved nor processed, it ends in "requested=49.90 SEK, approved=none, processed=none". Any code that relies on the old type-name text would notice, which I consider unlikely. A test should pin both endings under a comma-decimal culture, check that a RefundDetailDto reports its own name, and assert that the user id, coupon code and reason details never appear.

@@ -40,6 +40,14 @@
     public bool NewCustomersOnly { get; set; }
     public string? CampaignSource { get; set; }
     public DateTime CreatedAt { get; set; }
+
+    /// <summary>
+    /// One-line summary for logs and the debugger, the same in every culture. Leaves out Code,
+    /// which a reader of the log could redeem.
+    /// </summary>
+    public override string ToString() =>
+        FormattableString.Invariant($"{GetType().Name} {Id}: {StripeCouponId}, {Type} {DiscountValue}, active={IsActive}, ")
+        + FormattableString.Invariant($"redeemed={CurrentRedemptions}/{(object?)MaxRedemptions ?? "none"}, expires={(object?)ExpiresAt ?? "none":O}");
 }
 
 /// <summary>
@@ -91,6 +99,15 @@
     public DateTime CreatedAt { get; set; }
     public DateTime? ApprovedAt { get; set; }
     public DateTime? ProcessedAt { get; set; }
+
+    /// <summary>
+    /// One-line summary for logs and the debugger, the same in every culture. Leaves out UserId and
+    /// ReasonDetails, so that no customer identity or free text reaches the log.
+    /// </summary>
+    public override string ToString() =>
+        FormattableString.Invariant($"{GetType().Name} {Id}: {StripeSubscriptionId}, {Type}, status={Status}, ")
+        + FormattableString.Invariant($"reason={Reason}, autoApproved={AutoApproved}, requested={RequestedAmount} {Currency}, ")
+        + FormattableString.Invariant($"approved={(object?)ApprovedAmount ?? "none"}, processed={(object?)ProcessedAt ?? "none":O}");
 }
 
 /// <summary>
